The marketing material's description can be stored in the underlying map, but the wrapper offers no typed property for it, so callers must know the raw key. Expose it as a readable and writable `Description` property, and notify listeners when it is set, so displayed text can stay current.

The header comment says the map's values are exposed as typed properties, and the default `KingfisherObject` lists "Description" as its first key with an empty string. Yet that key has no property of its own, so anyone who wants the text has to go through the public map and spell the key by hand. A misspelled key there is something the compiler cannot catch.

I add a string property that reads and writes that same key, keeping the map as the single source of truth. Copying the text into a field would be the alternative, but the map is a public field that can be written directly, so a copy could go stale. The key and its empty default stay as they are, which means stored JSON keeps its shape. The setter also raises a change notification through `RaiseChanged`, because a description is probably shown on screen and a bound view would otherwise keep the old text. The header comment speaks of notification only for the derived options list, so it needs a sentence about this one too.

Take a map whose "Description" is "Controls a power supply". Today the only way to that text is the raw key; with the property, `Description` returns it. Assigning "Controls two supplies" puts that string under the same key and raises one notification. Assigning the value already held raises one as well, since I do no comparison. Writing the key straight into the map still notifies nobody, and the property's comment says so.

A test should pin down that the getter returns what the map holds, that the setter's value can be read back under "Description", and that setting it raises a notification for that property. What a map lacking the key gives depends on `GetString`, which still has to be checked; I add no fallback of my own for that case.

@@ -4,6 +4,7 @@
  * map is always the single source of truth. The raw "Options" list is also turned into
  * AppOptionMarketingMaterial wrappers in ParsedOptions. That derived list is rebuilt by the
  * constructor and by the Options setter, and a change notification is raised through ModelBase.
+ * Setting Description raises a change notification as well.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using System;
@@ -99,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Text stored under the map key "Description". Setting it here raises a change
+        /// notification; writing the key straight into KingfisherObject does not.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return KingfisherObject.GetString("Description");
+            }
+            set
+            {
+                KingfisherObject["Description"] = value;
+                RaiseChanged(() => Description);
+            }
+        }
+
         public ArgMap KingfisherObject = new ArgMap
         {
             { "Description", "" },
